Several tests in the MagiUtils suite claim more in their comments than their assertions check. The delete test only looks at return values. It never confirms that the file is gone, that a folder passed to TryDelete is left in place, or that TryDeleteFolder really removes the tree. If a check fails partway, it also leaves its temporary folder behind. The version fallback of 1.0 is only half tested, and backslashes in plain file names are never checked. The tests should verify each outcome their comments describe and always clean up after themselves.

The delete test builds a folder under the temp path with a random name, puts a subfolder "sub" and a file "a.txt" in it, and then runs five assertions on return values. TryDelete on the file is expected to give true twice. TryDelete on the folder gives false. TryDeleteFolder gives true and then false. The comments above these calls make claims about the disk: the file is "already gone", TryDelete on a folder "leaves it", and TryDeleteFolder "removes the folder even though it holds a subfolder". None of these claims is asserted.

This is a real hole in the test's logic. Suppose TryDelete swallowed its exception and returned true without deleting anything. The first two assertions would still pass. Suppose TryDelete on a folder deleted it and then reported false. The third assertion would pass, and the fourth would fail for an unclear reason. Suppose TryDeleteFolder removed only the file and returned true. The test would pass as long as the second call somehow returned false. The name of the test says it checks whether the file or folder is gone, so the test should look at the disk.

My fix is to follow each call with a check of the state it claims to produce. After the first TryDelete, File.Exists(file) must be false, and it must still be false after the second call. After TryDelete(folder), Directory.Exists(folder) must be true, and the "sub" folder must still exist, because "leaves it" means the whole tree. After the first TryDeleteFolder, Directory.Exists(folder) must be false before the final call that returns false. I will pull the subfolder path into a local so the setup and the new check use the same value and do not build it twice.

The second weakness is cleanup. The test creates a real folder and relies on TryDeleteFolder to remove it. If any assertion before that point fails, xunit stops the method and the folder stays in the temp directory. Every failing run would leave one more "raltanor-" folder behind. I will wrap the calls and checks in try/finally. The finally block removes the folder recursively with Directory.Delete(folder, true), but only if it still exists. On a passing run TryDeleteFolder has already removed it, so the finally block does nothing and cannot throw a DirectoryNotFoundException that would hide the real result.

I chose not to clean up with MagiUtils.TryDeleteFolder itself. The finally block has to work even when that helper is the thing that failed. The standard library call is independent of the code under test. I also chose not to move the setup into the class constructor or an IDisposable fixture. Only this one test touches the disk, and the constructor already has a single job, TestRegistry.Reset.

Here is an example. Take a TryDelete that returns true but leaves "a.txt" in place. Today the first line, Assert.True(MagiUtils.TryDelete(file)), passes and the test goes on. With the new checks, Assert.False(File.Exists(file)) fails at once and names the real fault. Now take a TryDeleteFolder that throws halfway. Today the folder with "sub" stays in the temp directory for good. With the finally block it is deleted whichever assertion fails.

Two other tests have the same gap between comment and assertion. In the version test, the comment "Without an answer 1.0 is required" is backed only by a check that 0.9 needs an update. That would also pass if the fallback were 5.0 or any other value above 0.9. The equal-version case higher up, 2.1 installed against a required 2.1, gives false. The same comparison probably applies to the fallback, so 1.0 installed with an empty URI should need no update. Adding that case pins the fallback from both sides: 0.9 gives true and 1.0 gives false. I will reword the comment to say so.

In the last test, the comment says neither program exists at "/nowhere/server.exe" and "/nowhere/tray.exe". The expected exception messages depend on that. If such a file ever existed on a test machine, the Ensure calls might try to start it instead of throwing, and the failure would be hard to read. Two File.Exists assertions before the calls make the precondition explicit, so a broken environment shows up as a failed precondition.

The safe-name test has one more unchecked claim. Its comment says path separators become underscores, but the only plain GetSafeFileName case uses a forward slash. The backslash appears only in the call that passes true. I will add the same input with a backslash in place of the forward slash and expect the same "a_b_c.txt". That way both separators the comment speaks of are covered without the family-name treatment.

None of this loosens or drops an existing assertion. Every current check stays with the same expected values and in the same order, and the new checks go between them. The comments inside the delete test stay true as written and only move into the try block. The header comment says the helpers are tested for "deleting with a reported outcome". I will extend it to say that the outcome is checked against the disk and that the temporary folder is always removed, so the description matches what the test does.

Some edge cases need care. The existence checks use the same file and folder strings passed to the helpers, so no path normalisation can make them disagree. The recursive delete in the finally block is guarded by Directory.Exists, so after a normal run it never runs. The new version case reuses the registry object the test already changes, so the order of assignments before each DoesMC4WRequireUpdate call matches the existing pattern. The File.Exists checks on the "/nowhere" paths have no side effects and need no new imports, because System.IO is already imported.

@@ -1,5 +1,7 @@
 /*
- * Tests the MagiUtils helpers: cleaning file names, deleting with a reported outcome, formatting
+ * Tests the MagiUtils helpers: cleaning file names, deleting with a reported outcome that is also
+ * checked against what is left on disk (the temporary folder is removed even when a check fails),
+ * formatting
  * with a fallback, mapping years to registry values, the required-version check against a local
  * HTTP server, and the checks for the local server and tray programs. The helpers read their
  * settings from the values that MagiRegistry writes just before each call.
@@ -24,6 +26,7 @@
         {
             // Path separators and the comma become underscores; the extension's dot is kept.
             Assert.Equal("a_b_c.txt", MagiUtils.GetSafeFileName("a/b,c.txt"));
+            Assert.Equal("a_b_c.txt", MagiUtils.GetSafeFileName(@"a\b,c.txt"));
             // For family names, angle and square brackets become parentheses, and a dot before the
             // last one becomes an underscore. The rule applies whether or not there is an
             // extension.
@@ -40,18 +43,35 @@
         {
             string folder = Path.Combine(Path.GetTempPath(), "raltanor-" + Guid.NewGuid().ToString("N"));
             string file = Path.Combine(folder, "a.txt");
-            Directory.CreateDirectory(Path.Combine(folder, "sub"));
+            string sub = Path.Combine(folder, "sub");
+            Directory.CreateDirectory(sub);
             File.WriteAllText(file, "x");
 
-            // Deleting a file that is already gone still returns true, while TryDelete on a folder
-            // returns false and leaves it.
-            Assert.True(MagiUtils.TryDelete(file));
-            Assert.True(MagiUtils.TryDelete(file));
-            Assert.False(MagiUtils.TryDelete(folder));
-            // TryDeleteFolder removes the folder even though it holds a subfolder, then returns
-            // false once the folder no longer exists.
-            Assert.True(MagiUtils.TryDeleteFolder(folder));
-            Assert.False(MagiUtils.TryDeleteFolder(folder));
+            try
+            {
+                // Deleting a file that is already gone still returns true, while TryDelete on a folder
+                // returns false and leaves it.
+                Assert.True(MagiUtils.TryDelete(file));
+                Assert.False(File.Exists(file));
+                Assert.True(MagiUtils.TryDelete(file));
+                Assert.False(File.Exists(file));
+                Assert.False(MagiUtils.TryDelete(folder));
+                Assert.True(Directory.Exists(folder));
+                Assert.True(Directory.Exists(sub));
+                // TryDeleteFolder removes the folder even though it holds a subfolder, then returns
+                // false once the folder no longer exists.
+                Assert.True(MagiUtils.TryDeleteFolder(folder));
+                Assert.False(Directory.Exists(folder));
+                Assert.False(MagiUtils.TryDeleteFolder(folder));
+            }
+            finally
+            {
+                // A failed check must not leave the temporary folder behind.
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
         }
 
         [Fact]
@@ -80,10 +100,12 @@
                 registry.InstalledVersion = new Version(2, 1);
                 Assert.False(MagiUtils.DoesMC4WRequireUpdate());
 
-                // Without an answer 1.0 is required.
+                // Without an answer 1.0 is required, so 0.9 needs an update and 1.0 does not.
                 registry.CheckRequiredVersionURI = "";
                 registry.InstalledVersion = new Version(0, 9);
                 Assert.True(MagiUtils.DoesMC4WRequireUpdate());
+                registry.InstalledVersion = new Version(1, 0);
+                Assert.False(MagiUtils.DoesMC4WRequireUpdate());
             }
         }
 
@@ -92,6 +114,8 @@
         {
             // Neither program exists at these paths, and none runs during the test.
             new MagiRegistry { LocalServerPath = "/nowhere/server.exe", SystemTrayPath = "/nowhere/tray.exe" };
+            Assert.False(File.Exists("/nowhere/server.exe"));
+            Assert.False(File.Exists("/nowhere/tray.exe"));
 
             Assert.False(MagiUtils.LocalServerIsAlive());
             Assert.False(MagiUtils.SysTrayIsAlive());
